A client that only wants to show how many withdrawals a user has made must request a page of withdrawal history and discard the records. Offer a read that returns just that number, under the same permission as the other reads, so simple counters stay light.

Withdrawal history is available only through GetUserWithdrawalPageFunctionAsync, which hands back whatever the service method of the same name produces. That result is a PagedResultDto, so the total is already in it, but it always travels with the page's records. A screen that needs only a figure for a label has to receive and parse entries it never displays.

I add a separate GET action at withdrawal/count that takes the same UserWithdrawalPageRequestDto, makes the same service call and returns TotalCount as a long. Reusing the request type means any filter the history honours should apply to the count too, so the two figures agree. A dedicated count on IUserCapitalAccountsAppService would save the query for the items, but it would widen the service contract and its implementation for a small convenience. The cost I accept is that the server still loads one page per count; only the response gets smaller. A flag on the existing action would be worse, because one route would then return two shapes.

Suppose a user has 37 withdrawals and asks for a page of ten. Today the response carries ten records plus a total of 37; the new route answers with the bare number 37, while the paged route still answers as before. A user with no withdrawals gets 0. If the request points past the last page, the count should still be 37, provided the service counts before it applies paging. That is the usual ABP pattern and probably holds here, but it still has to be checked.

Since there is no class-level policy, the action must name its own, and as a read it takes Shop.UserCapitalAccounts rather than the Create permission. The header comment lists what the controller exposes, so it needs to mention the count. A test should stub the service with a total larger than its item list and assert that the action returns the total, not the number of items, and that the input is passed through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Exposes a user's capital-account API under api/shop/app/capital-accounts: account summary, paged
- * bill details, a withdrawal request and paged withdrawal history. All calls go to
- * IUserCapitalAccountsAppService. There is no class-level policy, so each action names its own.
+ * bill details, a withdrawal request, paged withdrawal history and the withdrawal count. All calls
+ * go to IUserCapitalAccountsAppService. There is no class-level policy, so each action names its own.
  * Reads need Shop.UserCapitalAccounts, and the withdrawal needs Shop.UserCapitalAccounts.Create.
  * Several actions map to service methods with different names, such as the Function-suffixed ones.
  */
@@ -90,5 +90,21 @@
                 .GetUserWithdrawalPageFunctionAsync(input)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        ///     获取用户提现记录总数
+        /// </summary>
+        [Authorize("Shop.UserCapitalAccounts")]
+        [HttpGet("withdrawal/count")]
+        public async Task<long> GetUserWithdrawalCountAsync(
+            UserWithdrawalPageRequestDto input)
+        {
+            // The total comes with the paged result; the items of that page are dropped here.
+            var page = await _userCapitalAccountsAppService
+                .GetUserWithdrawalPageFunctionAsync(input)
+                .ConfigureAwait(false);
+
+            return page.TotalCount;
+        }
     }
 }
